The shared Generate helper for the timer tests can only tick check boxes on a mode's screen. A test that needs a combo box choice or typed text has to repeat the whole open, set, save and preview sequence inline, as the timer RJ pulse width test does. That makes neighbouring cases costly to write, and its rising polarity has no case of its own. Let the helper's array carry combo box and text settings too, with check box entries working as before. Use it for pulse width on both polarities and for a timer RJ period that fits at fCLK.

Generate takes one string array and, from index 5 on, treats every entry as the name of a check box: it finds the control on the active mode's screen, casts it to CheckBox and ticks it. Nothing in the array can carry a value, so a combo box index or a typed period has no way in. Naming a combo box there fails on the cast.

The pulse width test shows the cost. All it really says is: module TMRJ, radio rdoPulseWidth, cmbPolarity at index 1, and TRJIOC0 must be 0x11U. To say that, it opens a project, creates the controls, casts the unit, checks the radio, selects the index, saves and previews the file by its item id. Most of that is the helper's own sequence written out again. The price of another copy is probably why only the falling edge is pinned in that place, although the comment above it states what both polarities mean.

I want the entries to stay strings in the same array. Isolated.Run hands the array to the lambda, and the lambda reads the expected result from a[4], so a flat array of strings is what this arrangement already carries. A second parameter with a dictionary or a list of delegates would change the helper's shape for every caller, and delegates may not pass through Isolated.Run at all; that would have to be checked. A form of "name=value" needs neither.

An entry is split at the first equals sign into at most two parts. With one part, the present behaviour holds exactly: find, cast to CheckBox, tick. So "chkCnten0" still does what it does today, and a bare combo box name still fails on the cast. With two parts, a ComboBox gets its SelectedIndex from the number, and any other control gets its Text. Limiting the split to two parts means a text that itself contains an equals sign arrives whole.

I select combo boxes by index rather than by caption, because the pulse width test already does so and captions probably depend on the language. A number that does not parse, or an index outside the list, throws at that entry, which is the right place for a mistyped case to stop. Finding the control still goes through Single, so a wrong or ambiguous name fails too.

One trap comes with the text branch. Every control has a Text property, so an entry such as "chkTRJOOutput=1" would quietly change the caption of the check box and leave it unticked, and the test would then fail on the register with a puzzling value. CheckBox and RadioButton both derive from ButtonBase, so I assert that the control is not one and pass the entry as the message. I do not cast to TextBox in that branch, since I am not certain that every text field on these screens is a plain one; Control.Text is enough.

Order matters on such screens, because a scale can affect how a typed value is read. The loop applies the entries in the order given, and the comment says so, leaving the choice to whoever writes the case. For the period case I type the value first and pick the scale after it.

With the pulse width test as input, the array now ends in "cmbPolarity=1". Under the present loop that whole string is looked up as a control name and Single throws. Under the new one it splits into cmbPolarity and 1, the index is set, and the first TRJIOC0 line must be 0x11U. With "cmbPolarity=0" only TEDGSEL, bit 0, should differ, so I expect 0x10U. The helper's result starts with the screen's class name, which I do not want to guess for these cases, so they compare the end of the result, including the separator and the complete register line. That keeps the 0x11U check as strict as the present Contains, since it must now be the register's first assignment.

For text, 1 ms in timer mode is a useful value. At 32 MHz it is 32000 counts, which fits in 16 bits, so the automatic clock should stay at fCLK and TRJ0 should hold 31999, or 0x7CFF. Had the clock been halved, the register would hold 15999, or 0x3E7F, so the single TRJ0 line also pins the clock choice. I assume that index 0 of cmbScale is milliseconds; the first run of the case has to confirm it.

The prose has to follow. The header says that tests go inline when they need combo boxes or text, which stops being true, so it should name what still needs the long form: several register lines, a control's state, two channels or both written files. The helper's summary should describe the two kinds of entry, because that is where the author of the next case will look. I leave the array's first five positions and the returned format alone, so the existing callers need no change.

@@ -2,9 +2,9 @@
  * Drives the timer modules of a new project the way a user would. It finds radio buttons, check
  * boxes, combo boxes and text boxes by name, sets them, saves the module, then previews or
  * generates its C file and checks the register lines. Generate handles the common case from one
- * string array. Other tests repeat the same steps inline when they need combo boxes, text, two
- * channels or both written files. Expected values are hex literals written the way the generated
- * code writes them, such as 0x04U.
+ * string array, combo box and text settings included. Other tests repeat the same steps inline
+ * when they need several register lines, a control's state, two channels or both written files.
+ * Expected values are hex literals written the way the generated code writes them, such as 0x04U.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Module guid, mode radio button, generated file item and the register line to find: the mode's screen class
-        /// and the register's line in the generated file.
+        /// and the register's line in the generated file. Entries from index 5 on set the mode's screen: "name" ticks
+        /// a check box, "name=value" selects a combo box index or fills in a text.
         /// </summary>
         private static string Generate(string[] a)
         {
@@ -37,11 +38,27 @@
             // screen, which is where the check boxes are searched.
             MacroPart unit = (MacroPart)module.AllMacroControls[0];
             ((RadioButton)unit.Controls.Find(a[1], true).Single()).Checked = true;
-            // Entries from index 5 on name check boxes to tick. Index 4 is the expected result,
-            // which Generate never reads.
-            foreach (string box in a.Skip(5))
-            {
-                ((CheckBox)unit.ActiveMacro.Controls.Find(box, true).Single()).Checked = true;
+            // Entries from index 5 on are applied in the order given. Index 4 is the expected
+            // result, which Generate never reads.
+            foreach (string entry in a.Skip(5))
+            {
+                string[] setting = entry.Split(new[] { '=' }, 2);
+                Control control = unit.ActiveMacro.Controls.Find(setting[0], true).Single();
+                if (setting.Length == 1)
+                {
+                    ((CheckBox)control).Checked = true;
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndex = int.Parse(setting[1]);
+                }
+                else
+                {
+                    // The text of a check box or radio button is only its caption, so a value
+                    // for one is a mistake in the test.
+                    Assert.False(control is ButtonBase, entry);
+                    control.Text = setting[1];
+                }
             }
             // The module is saved before the preview so the preview reflects the new settings.
             module.SaveModule();
@@ -67,20 +84,14 @@
         public void TimerRJPulseWidthOnTheFallingPolaritySetsItsEdgeBit()
         {
             // TEDGSEL is bit 0 of TRJIOC0: rising 0, falling 1
-            Isolated.Run(() =>
-            {
-                IProject project = GenerateTests.NewProject();
-                ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("TMRJ").ModuleControl;
-                module.CreateAllMacroControls();
-                MacroPart unit = (MacroPart)module.AllMacroControls[0];
-                ((RadioButton)unit.Controls.Find("rdoPulseWidth", true).Single()).Checked = true;
-                ((ComboBox)unit.ActiveMacro.Controls.Find("cmbPolarity", true).Single()).SelectedIndex = 1;
-                module.SaveModule();
-                string code = CodeService.PreivewFile((FileItem)project.GetItemByType(ItemType.ModuleFile, "itemid", "r_cg_tmrj_c", true)).ToString();
-                // Polarity index 1 is falling, so bit 0 is set in 0x11; the rest of the value is
-                // checked only as a whole.
-                Assert.Contains("TRJIOC0 = 0x11U;", code);
-            });
+            Isolated.Run(new[] { "TMRJ", "rdoPulseWidth", "r_cg_tmrj_c", "TRJIOC0", "|TRJIOC0 = 0x11U;", "cmbPolarity=1" }, a => Assert.EndsWith(a[4], Generate(a)));
+        }
+
+        [Fact]
+        public void TimerRJPulseWidthOnTheRisingPolarityLeavesItsEdgeBitClear()
+        {
+            // the falling value 0x11 without TEDGSEL, bit 0
+            Isolated.Run(new[] { "TMRJ", "rdoPulseWidth", "r_cg_tmrj_c", "TRJIOC0", "|TRJIOC0 = 0x10U;", "cmbPolarity=0" }, a => Assert.EndsWith(a[4], Generate(a)));
         }
 
         [Fact]
@@ -307,6 +318,14 @@
         }
 
         [Fact]
+        public void TimerRJValueThatFitsAtFclkIsCountedWithoutDivision()
+        {
+            // 1 ms at fCLK (32 MHz) is 32000 counts, which fits in 16 bits: TRJ0 = 32000 - 1 = 0x7CFF (fCLK/2 would
+            // give 0x3E7F)
+            Isolated.Run(new[] { "TMRJ", "rdoTimer", "r_cg_tmrj_c", "TRJ0", "|TRJ0 = 0x7CFFU;", "txtValue=1", "cmbScale=0" }, a => Assert.EndsWith(a[4], Generate(a)));
+        }
+
+        [Fact]
         public void TimerRGContainerOpensThePwmScreenInPwmMode()
         {
             // The PWM radio must open the TmrgPwm screen and write TRGMR as 0x01.
